Once an employee is marked inactive, this data class can no longer reach them. Searches by code and by name drop the record silently, and registering the same code again inserts nothing and hands back null, so a returning employee cannot be brought back from here. Callers should be able to ask any of the searches to include inactive employees, and to ask registration to make an existing inactive employee active again, keeping the stored name. Unless a caller asks for this, every search and registration must behave exactly as it does today.

Both lookup queries carry a hard condition, `i.Inativa == false`, next to the match on code or name. That suits the everyday case of picking an active employee, but it leaves a caller no way to see the others. An empty list from `BuscaPorCodigo` can mean that the id was never used or that it belongs to somebody who has been deactivated, and nothing in the result tells the two apart.

`CadastrarFuncionario` makes the gap more awkward. Its existence check looks at the id alone, so an inactive row counts as existing and the insert is skipped. The read-back then goes through the lookup that filters on `Inativa`, finds nothing, and `FirstOrDefault` gives null. The comment above that return describes this outcome, so it is known behaviour, but it leaves a dead end: the id is taken, the employee is hidden, and this method cannot change either fact.

Take id 42 stored with `Inativa` true. Today `BuscaPorCodigo(42)` returns an empty list, and `CadastrarFuncionario(42, "X")` sees `HasRows` true, inserts nothing and returns null. With the new arguments, `BuscaPorCodigo(42, true)` returns a list with that row in it, and `CadastrarFuncionario(42, "X", true)` clears the inactive mark and returns the employee under the name already stored, not "X". The calls without the extra argument still give the empty list and null.

The two halves belong together. A caller who wants to bring someone back first has to find them, usually by part of the name, and then needs an operation that restores them. Offering only the wider search would show a record nobody can act on from this class, while offering only the reactivation would force the caller to know the code in advance. The returned `Funcionario` carries `Inativa`, so a screen that asks for everyone can still mark which entries are inactive.

I choose overloads over optional parameters. Adding an optional parameter keeps ordinary calls compiling, but it changes the method's signature and breaks any place that passes the method itself as a delegate. Keeping each present signature and letting it forward `false` avoids that question. The class is held elsewhere in the program as a public static instance created with no arguments, so its methods are within easy reach of many callers, and leaving the existing signatures alone is the careful option.

I also decide against making reactivation the default. It is tempting, because returning null from a registration looks like a failure, but somebody deactivated that employee on purpose. The insert stamps new rows with the operator value 'Imp ORC', which suggests that an import probably drives this method, and an import that quietly revived every deactivated employee it met would undo deliberate decisions. Reactivation therefore has to be requested explicitly.

In the queries the condition becomes `(incluirInativos || i.Inativa == false)`. The parentheses matter, since `&&` binds tighter than `||`: without them the query would return every active employee, whether or not the code or name matched. With the flag false, the condition selects the same rows as the present one. The flag is a plain captured boolean, which the provider can pass to the query like the id or the name. The text version of `BuscaPorCodigo` passes the flag on once the text has parsed, and still returns null for text that is not an int.

For the write I stay with the parameterized `SqlCommand` used for the insert, on the connection that is already open. Loading the entity and saving it through `Entities` would also work, but it would open a second route for writes inside a method that already has one. The statement names the column `Inativa`, like the entity property. The other columns used in the SQL here share their names with the properties, so this one probably does too, but it is worth confirming against the table.

The update touches only rows where `Inativa` is null or 1. An employee who is already active is therefore not rewritten, and registering them with the flag set has no effect beyond the normal read-back. I include null because the lookup only accepts false: if the column allows nulls, such a row is hidden today as well, and a requested reactivation should make it visible. If the column does not allow nulls, that part of the condition simply never matches.

The stored name stays as it is. The present comment says an existing row keeps its current name even when a different one is passed, and I hold reactivation to the same rule, because quietly renaming a person as a side effect of making them active would be a second feature. The `Operator` value is left alone for the same reason. The reader needs care as well: it still holds the connection when the new branch starts, so it has to be disposed before the update runs, just as the insert branch does.

The read-back can stay on the active-only lookup. After a successful reactivation the row satisfies that filter and comes back, and if the row disappears between the check and the update, the update affects nothing and the result is null, which is an honest answer. The comments that describe active-only lookups and the null result have to change too, since they are now true only when the flag is off.

A test against a scratch database should hold one active and one inactive employee whose names share a substring. The name search should return only the active one without the flag and both with it, and neither should return an employee whose name does not match, which guards the parentheses. Registering the inactive id without the flag should return null and leave the row inactive; with the flag it should return the employee with the old name and `Inativa` false. Registering an unused id with the flag set should insert it as usual.

@@ -1,6 +1,8 @@
 /*
- * Looks up active employees (Inativa false) by numeric code or by a name substring.
- * CadastrarFuncionario inserts an employee through plain ADO.NET when the id is absent and then
+ * Looks up employees by numeric code or by a name substring. Only active ones (Inativa false)
+ * are returned unless the caller asks for the inactive ones too.
+ * CadastrarFuncionario inserts an employee through plain ADO.NET when the id is absent, or on
+ * request makes an existing inactive employee active again, and then
  * reads the row back through the Entities lookup. Because of that read-back, the insert path and
  * the lookup path both need the two connection strings from WelroRelSQL.
  */
@@ -19,20 +21,33 @@
 
         public List<Funcionario> BuscaPorCodigo(string id_Funcionario)
         {
+            return (BuscaPorCodigo(id_Funcionario, false));
+        }
+
+        // With incluirInativos true, inactive employees are returned as well.
+        public List<Funcionario> BuscaPorCodigo(string id_Funcionario, bool incluirInativos)
+        {
             // Text that does not parse as an int yields null rather than an empty list.
             if (!int.TryParse(id_Funcionario, out int res))
             {
                 return null;
             }
-            return (BuscaPorCodigo(res));
+            return (BuscaPorCodigo(res, incluirInativos));
         }
 
         public List<Funcionario> BuscaPorCodigo(int id_Funcionario) // busca os dados do funcionario por meio do codigo;
         {
+            return (BuscaPorCodigo(id_Funcionario, false));
+        }
+
+        // With incluirInativos true, inactive employees are returned as well.
+        public List<Funcionario> BuscaPorCodigo(int id_Funcionario, bool incluirInativos)
+        {
             using (var bd = new Entities(WelroRelSQL.StringConnection()))
             {
-                // Yields a list, possibly empty, of active employees with this id.
-                var funcionario = (from i in bd.Funcionario where i.Id_Funcionario.Equals(id_Funcionario) && i.Inativa == false select i);
+                // Yields a list, possibly empty, of employees with this id. Inactive ones are
+                // left out unless incluirInativos is true.
+                var funcionario = (from i in bd.Funcionario where i.Id_Funcionario.Equals(id_Funcionario) && (incluirInativos || i.Inativa == false) select i);
                 if (funcionario == null)
                     return (null);
 
@@ -42,9 +57,15 @@
 
         public List<Funcionario> BuscaPorNome(string nome_Funcionario) // busca os dados do funcionario por meio do nome;                       
         {
+            return (BuscaPorNome(nome_Funcionario, false));
+        }
+
+        // With incluirInativos true, inactive employees are returned as well.
+        public List<Funcionario> BuscaPorNome(string nome_Funcionario, bool incluirInativos)
+        {
             using (var bd = new Entities(WelroRelSQL.StringConnection()))
             {
-                var funcionario = (from i in bd.Funcionario where i.Nome_Funcionario.Contains(nome_Funcionario) && i.Inativa == false select i);
+                var funcionario = (from i in bd.Funcionario where i.Nome_Funcionario.Contains(nome_Funcionario) && (incluirInativos || i.Inativa == false) select i);
                 if (funcionario == null)
                     return (null);
                 return (funcionario.ToList());
@@ -52,6 +73,13 @@
         }
 
         public Funcionario CadastrarFuncionario(int id_Funcionario, string nome_Funcionario)
+        {
+            return (CadastrarFuncionario(id_Funcionario, nome_Funcionario, false));
+        }
+
+        // With reativar true, an id that belongs to an inactive employee is made active again
+        // instead of being left as it is.
+        public Funcionario CadastrarFuncionario(int id_Funcionario, string nome_Funcionario, bool reativar)
         {
             // Cria uma conexão com Banco de dados
             SqlConnection conn = null;
@@ -70,7 +98,7 @@
                 command.Parameters.AddWithValue("@id", id_Funcionario);
                 dr = command.ExecuteReader();
                 // Inserts only when no row exists. An existing row keeps its current name even if
-                // a different one is passed.
+                // a different one is passed, also when reativar makes it active again.
                 if (dr.HasRows == false)
                 {
                     // The reader must be released before another command runs on the same
@@ -82,6 +110,17 @@
                     command = new SqlCommand(sqlstr, conn);
                     command.Parameters.AddWithValue("@id", id_Funcionario);
                     command.Parameters.AddWithValue("@nome", nome_Funcionario ?? "");
+                    command.ExecuteNonQuery();
+                }
+                else if (reativar)
+                {
+                    // Same connection, so the reader is released here too.
+                    dr.Dispose();
+                    // Only the inactive mark is cleared. A row that is already active is not
+                    // touched.
+                    sqlstr = "UPDATE Funcionario SET Inativa = 0 WHERE Id_Funcionario = @id AND (Inativa IS NULL OR Inativa = 1);";
+                    command = new SqlCommand(sqlstr, conn);
+                    command.Parameters.AddWithValue("@id", id_Funcionario);
                     command.ExecuteNonQuery();
                 }
                 dr.Dispose();
@@ -100,7 +139,7 @@
                     conn.Close();
             }
             // The read-back filters on Inativa false. If the id already belongs to an inactive
-            // employee, nothing is inserted and the result is null.
+            // employee and reativar is false, nothing is written and the result is null.
             return BuscaPorCodigo(id_Funcionario).FirstOrDefault();
         }
     }
